The local settings store spells out its line format twice: once where saved lines are read back and once where they are written, each with its own copy of the kind letters and the tab. The three typed lookups also repeat the same test, and only one of them explains why it is strict. A slip in any copy would quietly turn a saved number into a string or a default. Please give each rule a single home, with reading and writing easy to compare. Existing files, saved output, lookup results and the public methods must stay exactly as they are.

The constructor does two jobs at once. It goes through the saved file, and inside that loop it also knows the whole grammar of a line: split on a tab, unescape the second and third fields, then pick a parser from the first. SaveImmediately holds the mirror image of that grammar inside its own loop, choosing a letter from the boxed type, converting with the invariant culture, escaping and joining with tabs. The two halves have to agree exactly, yet they share nothing except the literals "i", "f" and the tab, typed out separately in each.

What bothers me most is how a disagreement would show itself. The reader's switch sends every kind other than i or f to the string branch. If somebody altered the letter for floats on the writing side only, no exception would follow. The value would load as a string, the float lookup would reject it because of its type, and the player would get the default back. A shared name for each letter removes that particular slip, because both sides would then move together.

The lookups have a smaller version of the same problem. The float, string and int overloads of LoadValue all fetch the object, test its type, and cast or fall back. Only the type name differs. The comment explaining that the type test is deliberate sits in the float overload alone, so someone reading the int one has to guess whether the strictness is intended. One generic helper, _Get, can hold both the test and its explanation, and each overload becomes a single call whose type argument is inferred from the default value.

I keep the three public overloads as they are rather than exposing a generic LoadValue. The class implements IUserConfigManamger, which probably declares these exact signatures, and a public generic would also accept types the store has no kind for. Keeping the helper private and under a different name means the overloads cannot accidentally resolve to themselves, and nobody outside has anything new to learn.

For the format, I considered an enum of kinds or a small entry class carrying a kind and a value. Either would introduce a second record of something the boxed object already says, and the two could then drift apart. Three string constants and a separator are enough. The switch can use the string constants directly as case labels, and the writer can choose between them with the same type tests it has today. The values themselves must not change, since they stand in files already on devices, and the comment above them should say so.

I want the reading and writing of one line next to each other, so _ReadLine, _ParseValue and _FormatLine go together just after the file path property. The constructor then shows only the file check, the loop and the setting of IsInited, and SaveImmediately shows only the gathering of lines and the writing of the file. The remarks about escaping, culture and null strings travel with the code they describe. The escaping one can now name _FormatLine as its counterpart instead of vaguely saying "on save".

Take a float 1.5 stored under a key made of a, a tab and b. Today SaveImmediately picks "f", escapes the key to a%09b, and produces f, a%09b and 1.5 joined by tabs. _FormatLine picks _KindFloat, which is "f", and joins the same three pieces with the same tab, so the line is identical character for character. On the way back, both the present loop and _ReadLine split it into exactly three fields, restore the tab in the key, and box 1.5 as a float.

Now take a line of kind i with key vol and value 3. Under the present code it becomes a boxed int, so LoadValue("vol", 0.5f) finds the key, fails the float test and returns 0.5, while LoadValue("vol", 0) returns 3. With the helper, the first call infers float for T and the second infers int, and the same test runs against the same boxed object, so the answers are 0.5 and 3 again. No conversion between kinds creeps in, because unboxing to T only happens after the type test has passed.

Parsing deserves some care. It is tempting to shorten _ParseValue into a conditional expression, but with int.Parse and float.Parse as its two arms the common type would be float, and every saved int would load as a float. Separate return statements in a switch box each result as its own type, which is what the strict lookup depends on. The default branch stays as broad as it is now, so a line with an unfamiliar kind still loads as a string rather than failing.

Null and malformed input also have to behave as before. A null string held in the dictionary still writes as kind s with an empty value, since Convert.ToString receives the same object and the null fallback remains. Looking up a stored null still yields the default, because null is not a string under either form of the test. A line with too few fields still throws on the array index, and a number that does not parse still throws from the parser. Being more forgiving there would be a change in behaviour, and this work is not the place for it.

_ReadLine assigns into the dictionary directly, as the loop does now, and I do not send it through _Set even though that looks like reuse. _Set serves the SaveValue methods and probably also marks the settings as changed, which loading them must not do. Duplicate keys keep their present outcome too: each assignment overwrites the one before, so the last line in the file wins. Construction still takes no arguments, which matters because both the game's config manager and the data-side tests build this class that way and hand it to ClientUserConfigManager.

Tests should pin the format from both ends. One would save an int, a float, a string, and a key and value containing tabs, then compare the written lines literally, since a round trip alone would not notice both sides changing letters together. Another would build a fresh store over that file and check every lookup with the right type and with a wrong one. A line of unknown kind that loads as a string is worth a case, and so is a float saved and read under a culture with a decimal comma. These need a writable persistentDataPath, so it still has to be checked where they can run.

@@ -19,6 +19,13 @@
     /// </summary>
     public class U3DLocalUserConfigManager : IUserConfigManamger
     {
+        // The kind that opens each line, and the tab between fields. Files already saved on
+        // devices hold these, so their values must not change.
+        private const string _KindInt = "i";
+        private const string _KindFloat = "f";
+        private const string _KindString = "s";
+        private const char _Separator = '\t';
+
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
         public U3DLocalUserConfigManager()
@@ -27,20 +34,7 @@
             {
                 foreach (string line in File.ReadAllLines(_FilePath))
                 {
-                    // Keys and values were escaped with EscapeDataString on save, which turns a
-                    // tab into %09, so a tab inside either cannot split a line into extra fields.
-                    string[] parts = line.Split('\t');
-                    string key = Uri.UnescapeDataString(parts[1]);
-                    string value = Uri.UnescapeDataString(parts[2]);
-                    // Any kind but i or f, s included, loads as a string. The invariant culture
-                    // matches the writer, so a float saved as "1.5" reads back as 1.5 even where
-                    // the device culture writes a decimal comma.
-                    switch (parts[0])
-                    {
-                        case "i": _values[key] = int.Parse(value, CultureInfo.InvariantCulture); break;
-                        case "f": _values[key] = float.Parse(value, CultureInfo.InvariantCulture); break;
-                        default: _values[key] = value; break;
-                    }
+                    _ReadLine(line);
                 }
             }
             IsInited = true;
@@ -49,6 +43,39 @@
         private static string _FilePath
         {
             get { return Path.Combine(Application.persistentDataPath, "UserConfig.txt"); }
+        }
+
+        private void _ReadLine(string line)
+        {
+            // _FormatLine escapes keys and values with EscapeDataString, which turns a tab into
+            // %09, so a tab inside either cannot split a line into extra fields.
+            string[] parts = line.Split(_Separator);
+            string key = Uri.UnescapeDataString(parts[1]);
+            string text = Uri.UnescapeDataString(parts[2]);
+            _values[key] = _ParseValue(parts[0], text);
+        }
+
+        private static object _ParseValue(string kind, string text)
+        {
+            // Any kind but i or f, s included, loads as a string. The invariant culture matches
+            // _FormatLine, so a float saved as "1.5" reads back as 1.5 even where the device
+            // culture writes a decimal comma.
+            switch (kind)
+            {
+                case _KindInt: return int.Parse(text, CultureInfo.InvariantCulture);
+                case _KindFloat: return float.Parse(text, CultureInfo.InvariantCulture);
+                default: return text;
+            }
+        }
+
+        private static string _FormatLine(string key, object value)
+        {
+            // A null string kept by SaveValue writes as kind s with an empty value, because
+            // Convert.ToString gives an empty string for null. It therefore reads back as ""
+            // rather than null.
+            string kind = value is int ? _KindInt : value is float ? _KindFloat : _KindString;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return kind + _Separator + Uri.EscapeDataString(key) + _Separator + Uri.EscapeDataString(text ?? string.Empty);
         }
 
         public void SaveValue(string key, float value)
@@ -77,22 +104,25 @@
         /// </summary>
         public float LoadValue(string key, float defaultValue)
         {
-            object value;
-            // The type test makes kinds strict: after SaveValue("vol", 3), LoadValue("vol", 0.5f)
-            // returns 0.5, because the boxed int is not a float.
-            return _values.TryGetValue(key, out value) && value is float ? (float)value : defaultValue;
+            return _Get(key, defaultValue);
         }
 
         public string LoadValue(string key, string defaultValue)
         {
-            object value;
-            return _values.TryGetValue(key, out value) && value is string ? (string)value : defaultValue;
+            return _Get(key, defaultValue);
         }
 
         public int LoadValue(string key, int defaultValue)
         {
+            return _Get(key, defaultValue);
+        }
+
+        private T _Get<T>(string key, T defaultValue)
+        {
             object value;
-            return _values.TryGetValue(key, out value) && value is int ? (int)value : defaultValue;
+            // The type test makes kinds strict: after SaveValue("vol", 3), LoadValue("vol", 0.5f)
+            // returns 0.5, because the boxed int is not a float.
+            return _values.TryGetValue(key, out value) && value is T ? (T)value : defaultValue;
         }
 
         public void DeleteValue(string key)
@@ -110,12 +140,7 @@
             List<string> lines = new List<string>();
             foreach (KeyValuePair<string, object> pair in _values)
             {
-                // A null string kept by SaveValue writes as kind s with an empty value, because
-                // Convert.ToString gives an empty string for null. It therefore reads back as ""
-                // rather than null.
-                string kind = pair.Value is int ? "i" : pair.Value is float ? "f" : "s";
-                string value = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
-                lines.Add(kind + "\t" + Uri.EscapeDataString(pair.Key) + "\t" + Uri.EscapeDataString(value ?? string.Empty));
+                lines.Add(_FormatLine(pair.Key, pair.Value));
             }
             // The whole file is replaced by the current dictionary, so keys removed with
             // DeleteValue vanish from disk too. IsModify is not cleared here.
